When objects reset in the wrong order, the log gives nothing to go on. It says which object is being reset and which one threw, but not that a declared dependency went unhonoured, wasn't queued, or was discarded because the object had already registered. Objects that queue themselves while a run is in progress look like any other, and a run ends without saying how it went. Please make these cases visible in the log, with a closing summary that names failures. Reset order, existing messages and which objects get reset must stay as they are.

The queue's promise is that objects reset in an order that respects what they declare. When that promise is kept, the present log is enough: one "Resetting" line per step, and on failure the exception followed by a line saying the step couldn't be reset. When it is broken, the log looks exactly the same. Whoever investigates has to rebuild the declared dependencies by hand and compare them with the printed order.

The promise can be broken without any cycle. The sort makes a single pass, and a step that is placed before its dependents is not also checked against its own dependencies. Take A after B, then C with no dependencies, then B after C, queued in that order. A goes in, C goes behind it, and B is put in front of A because A waits for it. The result is B, A, C, so B resets before C although it declares the opposite. Today that run prints three ordinary lines.

I could replace the sort with a proper topological one, but that changes the order in which existing objects reset, and the game may have come to lean on that order. It would also still need something to say about cycles. What is missing first is evidence, so I leave the sort alone, write its limitation into its comment, and check the result afterwards. The check needs to know nothing about how the sort works; it compares positions only.

For the example, CheckResetOrder walks B, A, C. B is at index 0 and its dependency C at index 2, so it warns "B (step 1) is not reset after C (step 3), which it depends on." A is at index 1 and B at index 0, so A is fine, and C declares nothing. The order that runs is still B, A, C. I print positions because the debug name may be shared by several queued objects, and two equal names alone would tell the reader little. The comparison is greater-or-equal, so an object that names itself as a dependency is reported too, with the same step number twice.

Two other outcomes are milder. A dependency function may return null because its object doesn't exist, or return an object that nobody has queued for this run. Either can be perfectly legitimate, since the functions exist precisely so that they can return something created later. I log those at the ordinary level and keep warnings for an order that is actually wrong.

Calling the dependency functions again needs care, because they are callers' code. With a single queued step, the sort has nothing to compare it with and never calls its functions, so the check returns early below two steps instead of running code that didn't run before. The price is that a lone step with an unqueued dependency isn't mentioned, which I accept because it has no order to get wrong. With two or more steps, a function listed behind one that already matched may be called for the first time here, so each call sits in its own try block, and an exception becomes a warning instead of ending the run.

A function might also create an object that queues itself as it is called. The check therefore iterates over a copy of the list, and the count of sorted steps is taken before the check starts. Anything that arrives in between is then treated as a late arrival, which is what it is. The registration comment says the functions are called when the queue is sorted; I extend it to mention the second call, since an author of such a function ought to know.

Dropped registrations are the next silent case. A second registration of a queued object returns at once, and the comment there already admits that new dependencies are lost with it. Warning on every duplicate would be noise, because ignoring duplicates is intended. Only functions the queued step doesn't already hold matter, so I compare the delegates and warn when at least one is new. If an object is queued with one function and registers again with that one and another, today nothing is printed; afterwards the warning says 1 new dependency function is ignored.

Comparing by delegate has a limit. A lambda that captures a local variable is a fresh delegate each time, so registering repeatedly from such code can warn although the meaning is unchanged. Comparing the returned objects would be more exact, but that means calling the functions at registration, which the contract rules out. A duplicate call that passes a null array returns quietly today, so the helper counts null as zero and that call stays quiet.

Then there are steps queued while the run is draining the list. The loop takes them from the same list after the sort has finished, so whatever they depend on has no influence on their place. I count started steps against the number that was sorted. With two sorted steps, the second starts at count 1 and says nothing extra, while a third starts at count 2 and gets a line saying it was queued during the run. That also helps with an object that queues itself on every Reset: such a run never reaches its summary, but the repeated line shows what keeps it alive.

The summary closes the run. Suppose three steps are queued and the middle one throws. Today there are three "Resetting" lines, the exception and the "couldn't be reset" line, all possibly buried among whatever the resets themselves print. Those stay, and a final warning says "Reset run finished: 2 of 3 steps reset." followed by the failed name. Without failures it is a plain log line. An empty queue reports 0 of 0, which is worth having because a run that finds nothing queued otherwise leaves no trace at all.

Severity matters beyond taste. GameController starts the run in the game, and the season event tests call RunResetSteps directly. Unity's test runner fails a test on an unexpected error log but not on a warning, so nothing new goes out as an error. Any test that compares the complete log output would notice the additional lines; I don't expect one, but that still has to be checked.

Tests should pin the A, C, B case: the order stays B, A, C and exactly one ordering warning appears, naming B and C. Beyond that, a correctly ordered pair should give no warning, a repeated registration with the same delegate should stay silent while one with a new delegate warns, and a throwing Reset should leave the remaining steps running and show up by name in the summary. A single queued step whose dependency function throws should still reset, with that function never called.

@@ -17,8 +17,8 @@
     }
 
     /// <summary>
-    /// Each function is called when the queue is sorted, not at registration, so it can return an
-    /// object created later.
+    /// Each function is called when the queue is sorted and again when the sorted order is checked,
+    /// not at registration, so it can return an object created later.
     /// </summary>
     public static void RegisterForReset(this IResettable self, params Func<IResettable>[] resetAfter)
     {
@@ -49,6 +49,15 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Counts the given dependency functions that this step does not hold yet. They are compared
+        /// as delegates and never called, because the objects they return may not exist yet.
+        /// </summary>
+        public int CountUnknownDependencies(Func<IResettable>[] dependencies)
+        {
+            return dependencies == null ? 0 : Array.FindAll(dependencies, dependency => !resetAfter.Contains(dependency)).Length;
+        }
     }
 
     private static List<QueuedReset> _resetSteps = new List<QueuedReset>();
@@ -62,9 +71,15 @@
         }
 
         // A second registration of the same object is dropped, including any new dependencies it
-        // carries.
-        if(_resetSteps.FindIndex(step => step.resetTarget == resettable) != -1)
-        {
+        // carries. Losing dependencies can change the order, so that case is logged.
+        QueuedReset queuedStep = _resetSteps.Find(step => step.resetTarget == resettable);
+        if(queuedStep != null)
+        {
+            int droppedCount = queuedStep.CountUnknownDependencies(resetAfter);
+            if(droppedCount > 0)
+            {
+                Debug.LogWarning(queuedStep.resetDebugName + " is already queued for reset, ignoring new dependency functions: " + droppedCount);
+            }
             return;
         }
 
@@ -89,6 +104,11 @@
     public static void RunResetSteps()
     {
         SortResettables();
+        int sortedCount = _resetSteps.Count;
+        CheckResetOrder();
+
+        int startedCount = 0;
+        List<string> failedNames = new List<string>();
         while(_resetSteps.Count > 0)
         {
             QueuedReset resetStep = _resetSteps[0];
@@ -96,19 +116,37 @@
             try
             {
                 Debug.Log("Resetting " + resetStep.resetDebugName);
+                if(startedCount >= sortedCount)
+                {
+                    Debug.Log(resetStep.resetDebugName + " was queued during the run, so its dependencies were not sorted.");
+                }
+                startedCount++;
                 resetStep.resetTarget.Reset();
             }
             catch(Exception exception)
             {
                 UnityEngine.Debug.LogException(exception);
                 Debug.Log(resetStep.resetDebugName + " couldn't be reset.");
-            }
+                failedNames.Add(resetStep.resetDebugName);
+            }
+        }
+
+        string summary = "Reset run finished: " + (startedCount - failedNames.Count) + " of " + startedCount + " steps reset.";
+        if(failedNames.Count > 0)
+        {
+            Debug.LogWarning(summary + " Failed: " + string.Join(", ", failedNames));
+        }
+        else
+        {
+            Debug.Log(summary);
         }
     }
 
     /// <summary>
     /// Makes one pass over the list. For example, if A depends on B and A was queued first, A goes
     /// in first, then B is inserted before it, giving B, A.
+    /// A step inserted before its dependents is not checked against its own dependencies: A after B,
+    /// then C, then B after C gives B, A, C. CheckResetOrder logs such cases.
     /// </summary>
     private static void SortResettables()
     {
@@ -136,4 +174,55 @@
         }
         _resetSteps = sortedSteps;
     }
+
+    /// <summary>
+    /// Logs each declared dependency that the sorted order does not satisfy. The order itself is
+    /// left as it is.
+    /// </summary>
+    private static void CheckResetOrder()
+    {
+        // A lone step has no order to check, and the sort never calls its dependency functions.
+        if(_resetSteps.Count < 2)
+        {
+            return;
+        }
+
+        // Work on a copy, as a dependency function may create an object that queues itself.
+        List<QueuedReset> steps = new List<QueuedReset>(_resetSteps);
+        for(int i = 0; i < steps.Count; i++)
+        {
+            foreach(Func<IResettable> resettableBefore in steps[i].resetAfter)
+            {
+                try
+                {
+                    LogUnmetDependency(steps, i, resettableBefore());
+                }
+                catch(Exception exception)
+                {
+                    Debug.LogWarning("A dependency of " + steps[i].resetDebugName + " couldn't be checked: " + exception.Message);
+                }
+            }
+        }
+    }
+
+    private static void LogUnmetDependency(List<QueuedReset> steps, int stepIndex, IResettable dependency)
+    {
+        string stepName = steps[stepIndex].resetDebugName;
+        if(dependency == null)
+        {
+            Debug.Log(stepName + " has a dependency that doesn't exist.");
+            return;
+        }
+
+        int dependencyIndex = steps.FindIndex(step => step.resetTarget == dependency);
+        if(dependencyIndex == -1)
+        {
+            Debug.Log(stepName + " depends on " + dependency.GetType().Name + ", which isn't queued for reset.");
+        }
+        else if(dependencyIndex >= stepIndex)
+        {
+            Debug.LogWarning(stepName + " (step " + (stepIndex + 1) + ") is not reset after "
+                + steps[dependencyIndex].resetDebugName + " (step " + (dependencyIndex + 1) + "), which it depends on.");
+        }
+    }
 }
